Several figures on the salesperson types travel as plain text: the task date, the call dates on the detail rows, the lead percentage, the satisfaction scores, the evaluation dates and the date range of the payment-flow query. Every consumer has to interpret them alone, and the result can depend on machine culture. Callers should be able to get these as real dates and numbers, with unreadable text clearly marked as absent. They also need the latest call date of a task, average scores over several evaluations, and whether a query range runs forward. What is serialized must stay the same.

These types carry several values as text that are really dates or numbers. Oper_date is a string and its comment says outright that nothing here checks it. lead_percent is a string next to two decimal amounts, and the scores carry a comment telling callers to parse them before comparing or averaging. The types admit the problem and then hand it to every consumer.

The cost is inconsistency. One consumer may parse with the current culture, another with a fixed layout, and a third may compare the strings as they are. The last option looks harmless and is wrong: with two call dates of 2024-3-15 and 2024-12-01, ordinal text comparison puts March after December, because the character 3 sorts after the character 1. The same happens to scores, where 10 sorts before 9.

The simplest-looking cure is to change the property types to DateTime and decimal. I rule that out. Every such member is written under its own name as a string, so a new type changes what goes over the wire, and text that does not parse would fail while the whole message is being read. Callers that assign strings would also stop compiling. The evaluation code in the business layer, for example, copies score_env, score_sve, oper_date and order_date straight from a row into the record.

So the strings stay exactly as they are and each type gains a way to read them. I make these methods and not computed properties. A DataContractSerializer would skip a property without DataMember, but some other serializers ignore that attribute and write any public getter. A method is never written as data, so the choice holds whichever serializer a consumer uses. No fields are added to the serializable types either, which keeps their field-based form alone as well.

For the parsing itself I want one place, an internal helper called SalemanTextReader, because the same rules serve five types. If each type held its own copy, the list of accepted date layouts would drift apart. Keeping it internal means the public surface is only the methods on the data types themselves.

Unreadable text needs an answer that cannot pass for a real value. Zero is a bad one, since a score of 0 may be legitimate, and an exception is heavy for data whose format the sender decides. A nullable result says it directly: null means that there is no usable value, and the original string remains available to anyone who wants to show or report it.

For dates I accept a closed list of layouts, all with the year first: dashes or slashes, with or without a time, the T-separated form, and the compact digit forms. Parsing is exact and uses the invariant culture. A text such as 03/05/2024 therefore gives null, because nothing in it tells which part is the month. I do not know every layout the senders use, so the list still has to be checked against real data; extending it later is a single added string.

For numbers I allow a sign and a decimal point but no thousands separator. That matters with an entry such as 4,5. The ordinary decimal parse under the invariant culture accepts the comma as a group separator and yields 45, which would ruin an average silently. With the narrower style it yields null. A plain 4.5 gives 4.5 on every machine.

The percentage needs one extra rule. Passing 12.5% to decimal.Parse fails today because of the sign at the end. ReadLeadPercent drops one trailing percent sign, ordinary or full-width, and gives 12.5. It returns the figure in percent as written and does not divide by 100, nor does it guess that 0.125 was meant as a fraction. The comment on the method says so, because a caller multiplying an amount has to know it.

Once single values can be read, the group questions become short. The write task holds its detail rows in lstDataDetail, so it can report the latest call date among them. Max over nullable dates ignores the nulls and gives null for an empty sequence, so only the unset list needs its own check. For the two dates above, it gives 2024-12-01. Rows count whatever their sheet_no says, since the existing comment already states that nothing keeps it equal to the header's.

The averages follow the same pattern. Average over nullable decimals leaves unreadable entries out of both the sum and the count, so scores of 5, 4 and an empty string give 4.5 and not 3. If no record has a readable score the answer is null. I keep score_sve, score_env and score separate and do not invent a combined figure, because nothing here says how they relate.

The query range has one trap. If start_date is 2024-03-05 10:00:00 and end_date is 2024-03-05, the end reads as midnight, and a plain comparison would call the range backwards although the caller probably means that whole day. So when the end has no time of day, I compare it with the date of the start, and this range counts as running forward. With an end of 2024-03-05 09:00:00 the same start gives false. If either end cannot be read the answer is null. The method only reports; it neither rejects nor alters a request.

Some comments stop being true and have to move along. The opening description says the types hold no logic, the Oper_date remark says nothing checks the format, and the percentage and score remarks leave parsing to the caller. Each should now point to the matching method. The import of System.Linq and System.Globalization is the only other supporting change.

Tests should pin down the readings first: each accepted date layout, a month-first date giving null, 4,5 giving null, and 12.5% giving 12.5 while the thread culture uses a decimal comma. Next come the group results: a null and an empty detail list, an average with one blank score, and the ranges described above. Last, a serialization check on each changed type should confirm that the output contains the same members as before, since that is the promise the whole design rests on.

@@ -1,14 +1,20 @@
 /*
- * Declares serializable data-transfer types and holds no logic: salesperson write tasks with their
+ * Declares serializable data-transfer types: salesperson write tasks with their
  * detail rows, award and goal figures, satisfaction-evaluation records, chat tasks, and
  * request/response pairs for brand and payment-flow queries. Each type is marked both
  * [Serializable] and [DataContract], and every property carries [DataMember], so a
  * DataContractSerializer writes every property shown. Parent types nest child rows through List
  * properties: a write task carries its details, a look-evaluate record carries item evaluations,
  * and each response wraps a list of result rows.
+ *
+ * Dates, scores and percentages travel as text. The only logic here is the reading of that text:
+ * the Read methods give the typed value, or null when the text cannot be read. They are methods
+ * and not properties, so that no serializer writes them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
@@ -37,7 +43,7 @@
         public string Oper_id { get; set; }
         /// <summary>
         /// Oper_date is a plain string rather than DateTime, so its format is whatever the sender
-        /// supplies and nothing here checks it.
+        /// supplies and nothing checks it on assignment; ReadOperDate gives it as a DateTime.
         /// </summary>
         [DataMember]
         public string Oper_date { get; set; }
@@ -51,6 +57,27 @@
         /// </summary>
         [DataMember]
         public List<base_saleman_write_task_detail> lstDataDetail { get; set; }
+
+        /// <summary>
+        /// Reads Oper_date; null when it is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? ReadOperDate()
+        {
+            return SalemanTextReader.ReadDate(Oper_date);
+        }
+
+        /// <summary>
+        /// Gives the latest readable Call_date among the detail rows, or null when there are no
+        /// rows or none of them holds a readable date. Rows count whatever their own sheet_no says.
+        /// </summary>
+        public DateTime? ReadLatestCallDate()
+        {
+            if (lstDataDetail == null)
+            {
+                return null;
+            }
+            return lstDataDetail.Max(detail => detail.ReadCallDate());
+        }
     }
 
     /// <summary>
@@ -66,7 +93,7 @@
         public string sale_name { get; set; }
         /// <summary>
         /// cur_amount and diff_amount are decimal, but lead_percent is a string, so any arithmetic
-        /// with the percentage must parse it first.
+        /// with the percentage should take it from ReadLeadPercent.
         /// </summary>
         [DataMember]
         public decimal cur_amount { get; set; }
@@ -74,6 +101,15 @@
         public decimal diff_amount { get; set; }
         [DataMember]
         public string lead_percent { get; set; }
+
+        /// <summary>
+        /// Reads lead_percent with or without a trailing percent sign; null when it is not a
+        /// number. The figure stays in percent as written: "12.5%" gives 12.5, not 0.125.
+        /// </summary>
+        public decimal? ReadLeadPercent()
+        {
+            return SalemanTextReader.ReadPercent(lead_percent);
+        }
     }
 
     /// <summary>
@@ -170,8 +206,8 @@
         [DataMember]
         public string sale_name { get; set; }
         /// <summary>
-        /// The scores are strings, not numbers, so callers must parse them before comparing or
-        /// averaging.
+        /// The scores are strings, not numbers, so callers should compare the values given by the
+        /// ReadScore methods and average with the AverageScore methods, never the raw text.
         /// </summary>
         [DataMember]
         public string score_sve { get; set; }
@@ -187,6 +223,71 @@
         /// </summary>
         [DataMember]
         public List<base_saleman_item_evaluate> item_saleman { get; set; }
+
+        /// <summary>
+        /// Reads order_date; null when it is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? ReadOrderDate()
+        {
+            return SalemanTextReader.ReadDate(order_date);
+        }
+
+        /// <summary>
+        /// Reads oper_date; null when it is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? ReadOperDate()
+        {
+            return SalemanTextReader.ReadDate(oper_date);
+        }
+
+        /// <summary>
+        /// Reads score_sve; null when it is not a number.
+        /// </summary>
+        public decimal? ReadScoreSve()
+        {
+            return SalemanTextReader.ReadNumber(score_sve);
+        }
+
+        /// <summary>
+        /// Reads score_env; null when it is not a number.
+        /// </summary>
+        public decimal? ReadScoreEnv()
+        {
+            return SalemanTextReader.ReadNumber(score_env);
+        }
+
+        /// <summary>
+        /// Reads score; null when it is not a number.
+        /// </summary>
+        public decimal? ReadScore()
+        {
+            return SalemanTextReader.ReadNumber(score);
+        }
+
+        /// <summary>
+        /// Averages score_sve over the records. Unreadable scores are left out of the count, and
+        /// the result is null when no record has a readable one.
+        /// </summary>
+        public static decimal? AverageScoreSve(IEnumerable<base_saleman_look_evaluate_ser> records)
+        {
+            return records.Average(record => record.ReadScoreSve());
+        }
+
+        /// <summary>
+        /// Averages score_env over the records, by the same rules as AverageScoreSve.
+        /// </summary>
+        public static decimal? AverageScoreEnv(IEnumerable<base_saleman_look_evaluate_ser> records)
+        {
+            return records.Average(record => record.ReadScoreEnv());
+        }
+
+        /// <summary>
+        /// Averages score over the records, by the same rules as AverageScoreSve.
+        /// </summary>
+        public static decimal? AverageScore(IEnumerable<base_saleman_look_evaluate_ser> records)
+        {
+            return records.Average(record => record.ReadScore());
+        }
     }
 
     /// <summary>
@@ -236,6 +337,14 @@
         public string Status { get; set; }
         [DataMember]
         public string ret_content { get; set; }
+
+        /// <summary>
+        /// Reads Call_date; null when it is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? ReadCallDate()
+        {
+            return SalemanTextReader.ReadDate(Call_date);
+        }
     }
 
 
@@ -339,6 +448,43 @@
         /// </summary>
         [DataMember]
         public string type_flag { get; set; }
+
+        /// <summary>
+        /// Reads start_date; null when it is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? ReadStartDate()
+        {
+            return SalemanTextReader.ReadDate(start_date);
+        }
+
+        /// <summary>
+        /// Reads end_date; null when it is empty or in no accepted layout. A date without a time
+        /// gives midnight at the start of that day.
+        /// </summary>
+        public DateTime? ReadEndDate()
+        {
+            return SalemanTextReader.ReadDate(end_date);
+        }
+
+        /// <summary>
+        /// Tells whether the range runs forward, or null when either end cannot be read. An end
+        /// without a time of day stands for the whole day, so a start later on that same day
+        /// still counts as forward.
+        /// </summary>
+        public bool? IsDateRangeOrdered()
+        {
+            DateTime? start = ReadStartDate();
+            DateTime? end = ReadEndDate();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            if (end.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return start.Value.Date <= end.Value;
+            }
+            return start.Value <= end.Value;
+        }
     }
     /// <summary>
     /// Uses the same lstData wrapper shape as the brand response, here holding RprecPayflow rows
@@ -355,4 +501,80 @@
         public List<RprecPayflow> lstData { get; set; }
     }
 
+    /// <summary>
+    /// Reads the text members of the types above as dates and numbers. Every method uses the
+    /// invariant culture, so the result does not depend on the settings of the machine, and gives
+    /// null for text that it cannot read.
+    /// </summary>
+    internal static class SalemanTextReader
+    {
+        /// <summary>
+        /// The accepted layouts, all with the year first, so that day and month cannot be
+        /// confused. Those with separators also take months, days and hours of one digit.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// Leaves out the thousands separator, so that "4,5" is refused and not read as 45.
+        /// </summary>
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        internal static DateTime? ReadDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        internal static decimal? ReadNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), PlainNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops one trailing percent sign, ordinary or full-width, and reads the rest as a number.
+        /// </summary>
+        internal static decimal? ReadPercent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string number = text.Trim();
+            if (number.EndsWith("%", StringComparison.Ordinal) || number.EndsWith("\uFF05", StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+            return ReadNumber(number);
+        }
+    }
+
 }
